Every transfer URL is escaped in one fixed way, although the code already has branches for other ways that can never run. A URL that arrives already percent-encoded gets encoded twice, and a '#' in a file name is left as it is, so the server never receives the rest of the name. Let the config file choose through an HttpEscapeMode key: EscapeUriString, EscapeDataString (must leave a whole URL usable) or None. Log the mode in use. Without a valid value, results stay as they are today, except that very long URLs must no longer break characters outside the BMP.

GetHttpEscape looks as if it supports several strategies, but it does not. The local variable s is set to "EscapeUriString" and the switch runs on that variable, so the "EscapeDataString" case, the "None" case and the default case are unreachable. Whoever deploys the library gets Uri.EscapeUriString followed by the rewrite of '+' to "%2B", whatever their server expects.

That choice has two concrete weaknesses. Uri.EscapeUriString escapes a percent sign, so a URL that is already encoded gets encoded a second time. It also leaves reserved characters alone, and '#' is one of them. In a request URL, everything after '#' is a fragment, which an HTTP client does not send, so a file name containing '#' is cut short before it reaches the server.

The download and upload tasks both assign the result of GetHttpEscape to HttpUrl, so the method receives a full URL and not a single value. This matters for the "EscapeDataString" case. If I only made it reachable, it would pass the whole URL to Uri.EscapeDataString, which also escapes ':', '/', '?', '&' and '='. The result would not be an address that a request can use.

So the mode needs to work on the parts of the URL. The scheme and host are copied unchanged. After them, '/' and the first '?' are kept as delimiters in the path. In the query, '&' is kept, and so is the first '=' of each parameter. Everything between those delimiters goes through Uri.EscapeDataString. A later '=' or a '/' inside a query value is then data and gets escaped, and so is '#' anywhere after the host.

Take "up/send?name=a#1.txt&dir=x/y". Under the present lines it comes back unchanged, and the fragment starts at "#1.txt". In EscapeDataString mode it becomes "up/send?name=a%231.txt&dir=x%2Fy", so the server sees both parameters in full. This mode cannot help with a raw '&' inside a value, because nothing in the string tells that '&' apart from a separator. A caller with such a name still has to encode the value before building the URL, and then None is the right mode.

For the already encoded case, take "up?name=a%20b". The present lines return "up?name=a%2520b", which decodes once to the literal text "a%20b". With None the string passes through as it is, apart from '+' becoming "%2B", which the existing None branch already does. I keep that replacement, because a bare '+' in a query is often read as a space.

The setting belongs in the static constructor. It already loads the XML document to read the form-upload switch, so one more key costs no second read of the file. The alternative would be a lazily read property with a setter, like the switch behind IsUrlDoubleHttpEscape. No caller needs to change the mode at run time, though, and a setter would let one task alter the escaping of another, because the value is static.

The default has to hold in every doubtful case. The field starts as "EscapeUriString", which covers a missing config file, since the constructor then returns without touching it. A missing key yields an empty string, and that matches none of the three names, so it resolves to "EscapeUriString" as well. A misspelt value gets the same treatment. The alternative is to let it reach the default case of the switch, which does no escaping beyond rewriting '+' to "%2B", and a typo should not silently switch the rest of the escaping off.

I match the names with StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, and a culture-sensitive comparison treats 'i' and 'I' as different letters under a Turkish culture, so an upper-case spelling would fail on some machines only. The lookup returns the canonical spelling, so the switch can keep its plain string cases. The log line after it shows the mode that is really in effect, which makes a fallback from a typo easy to spot.

The long-text code needs attention too, because it is written out twice and both copies share a flaw. Text of 32766 characters or more is cut at fixed multiples of 32766. A character outside the BMP takes two UTF-16 code units, and a fixed cut can fall between them. Each half is then escaped as a lone surrogate. On .NET Framework that raises a UriFormatException, and newer runtimes encode a replacement character instead, so the text is wrong either way.

As an example, take 32765 letters 'a', then U+1F600, then 'b', which makes 32768 code units. The present lines put the high surrogate at the end of the first piece and the low surrogate at the start of the remainder. The new loop sees that its cut would separate a pair and shortens the first piece to 32765. The second piece then holds the whole pair and the 'b', and the output ends in "%F0%9F%98%80b".

For text without a pair on a cut, the pieces are the same as before: 70000 characters still give 32766, 32766 and 4468. Text shorter than 32766 still goes through in a single call. I put this loop in one private method that takes the escape function as a delegate, so both modes share it and the rule about pairs exists only once. It collects the pieces in a StringBuilder, which requires the System.Text import. In EscapeDataString mode the limit applies to each part of the URL.

Two interactions deserve a check before anyone changes the setting in production. The standard download task passes HttpUrl to SetTokenHeader, so the header value is probably taken from the escaped URL. In EscapeDataString mode a token containing '/' or a further '=' would then arrive escaped there, as '+' already does today. The upload task also consults IsUrlDoubleHttpEscape, and how that combines with None still has to be checked. Neither affects an installation that leaves the key out.

Tests should first pin the default: without the key, with an empty value and with an unknown value, a URL containing a space, '+', '%' and '#' gives the same output as now. Next come the two example URLs in their modes, plus a URL with a scheme, a host and a port but no path, which EscapeDataString mode must return untouched. A relative URL whose query value contains "://" is worth a case too, because that text must not be mistaken for a scheme. The last case is the 32768-unit string with the pair on the cut. Since the mode is read once per process, each configured value needs its own process or application domain.

@@ -3,8 +3,8 @@
  * strings, take an accessToken value out of a URL and send it as an X-AUTH-TOKEN header, and
  * percent-escape URLs. They also read switches from an XML config file that sits beside this
  * assembly, with ".config" appended to its path. The two boolean switches are read on first use
- * and cached, and their public setters can replace the cached value; the form-upload switch is
- * read once by the static constructor.
+ * and cached, and their public setters can replace the cached value; the form-upload switch and
+ * the URL escape mode are read once by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Comm.Library.FileTransferV3
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs once, after the field initializer has set _IsFormDataUpload to "None". That value
         /// stays when no config file exists, and a missing key turns it into an empty string;
-        /// either way IsFormDataUpload then reports false.
+        /// either way IsFormDataUpload then reports false. The URL escape mode stays at
+        /// "EscapeUriString" in both cases.
         /// </summary>
         static CommonFunctions()
         {
@@ -38,6 +40,8 @@
                 xml.Load(strFile);
                 _IsFormDataUpload = GetAppSettingsKeyValue(xml, "IsFormDataUpload");
                 LogHelper.WriteLog("fileTrans is Type:" + _IsFormDataUpload);
+                _HttpEscapeMode = ParseHttpEscapeMode(GetAppSettingsKeyValue(xml, "HttpEscapeMode"));
+                LogHelper.WriteLog("HttpEscapeMode:" + _HttpEscapeMode);
             }
             else return;
 
@@ -258,53 +262,25 @@
             }
             return _IsUrlDoubleHttpEscape == true;
         }
+        /// <summary>
+        /// Escapes a whole URL in the way the HttpEscapeMode key of the config file selects:
+        /// "EscapeUriString" (the default) keeps all reserved characters except '+',
+        /// "EscapeDataString" escapes everything inside the single parts of the URL, and "None" is
+        /// for URLs that are already escaped and only rewrites '+'.
+        /// </summary>
         public static string GetHttpEscape(string stringToEscape)
         {
-            string s = "EscapeUriString";
             string outString = string.Empty;
-            int maxlen = 32766;
-            switch (s)
+            switch (_HttpEscapeMode)
             {
                 case "EscapeUriString"://.net 4.0可用 Uri.EscapeUriString
-                    // Text shorter than maxlen is escaped in one call. Longer text is cut into
-                    // maxlen-sized pieces plus a remainder, and each part is escaped separately
-                    // and joined. For 70000 characters that is two pieces of 32766 and a remainder
-                    // of 4468; a length of exactly 32766 gives one piece and an empty remainder.
-                    if (stringToEscape.Length < maxlen)
-                    {
-                        outString = Uri.EscapeUriString(stringToEscape);
-                    }
-                    else
-                    {
-                        int iCount = stringToEscape.Length / maxlen;
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            string subS = stringToEscape.Substring(i * maxlen, maxlen);
-                            outString += Uri.EscapeUriString(subS);
-                        }
-                        string s2 = stringToEscape.Substring(iCount * maxlen, stringToEscape.Length - iCount * maxlen);
-                        outString += Uri.EscapeUriString(s2);
-                    }
+                    outString = EscapeInPieces(stringToEscape, Uri.EscapeUriString);
                     // Uri.EscapeUriString leaves '+' as it is, so plus signs are rewritten to %2B
                     // afterwards.
                     outString = outString.Replace("+", "%2B");
                     break;
                 case "EscapeDataString"://.net 3.5 Uri.EscapeDataString
-                    if (stringToEscape.Length < maxlen)
-                    {
-                        outString = Uri.EscapeDataString(stringToEscape);
-                    }
-                    else
-                    {
-                        int iCount = stringToEscape.Length / maxlen;
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            string subS = stringToEscape.Substring(i * maxlen, maxlen);
-                            outString += Uri.EscapeDataString(subS);
-                        }
-                        string s2 = stringToEscape.Substring(iCount * maxlen, stringToEscape.Length - iCount * maxlen);
-                        outString += Uri.EscapeDataString(s2);
-                    }
+                    outString = EscapeUrlParts(stringToEscape);
                     break;
                 case "None":
                     outString = stringToEscape;
@@ -317,6 +293,89 @@
             }
             return outString;
         }
+        /// <summary>
+        /// Escapes text of any length. Text shorter than maxlen is escaped in one call; longer text
+        /// is cut into pieces of at most maxlen characters, which are escaped separately and joined.
+        /// </summary>
+        private static string EscapeInPieces(string text, Func<string, string> escape)
+        {
+            int maxlen = 32766;
+            if (text.Length < maxlen)
+            {
+                return escape(text);
+            }
+            StringBuilder sb = new StringBuilder();
+            int iPos = 0;
+            while (iPos < text.Length)
+            {
+                int iLen = Math.Min(maxlen, text.Length - iPos);
+                int iEnd = iPos + iLen;
+                // A surrogate pair must stay in one piece, because half a pair cannot be escaped.
+                if (iEnd < text.Length && char.IsSurrogatePair(text[iEnd - 1], text[iEnd]))
+                {
+                    iLen--;
+                }
+                sb.Append(escape(text.Substring(iPos, iLen)));
+                iPos += iLen;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Applies Uri.EscapeDataString to each path segment, parameter name and parameter value,
+        /// and keeps the scheme, the host and the delimiters between the parts. For example,
+        /// "up/send?name=a#1.txt&amp;dir=x/y" gives "up/send?name=a%231.txt&amp;dir=x%2Fy".
+        /// </summary>
+        private static string EscapeUrlParts(string url)
+        {
+            StringBuilder sb = new StringBuilder();
+            char[] delimiters = new char[] { '/', '?' };
+            int iPart = 0;
+            int iPos = url.IndexOfAny(delimiters);
+            // Only a "://" at the first delimiter ends a scheme; a later one is part of the data.
+            if (iPos > 0 && string.CompareOrdinal(url, iPos - 1, "://", 0, 3) == 0)
+            {
+                iPart = url.IndexOfAny(delimiters, iPos + 2);
+                if (iPart < 0)
+                {
+                    return url;
+                }
+                sb.Append(url.Substring(0, iPart));
+            }
+            bool inQuery = false;
+            bool inValue = false;
+            for (int i = iPart; i < url.Length; i++)
+            {
+                char c = url[i];
+                bool isDelimiter = inQuery ? (c == '&' || (c == '=' && !inValue)) : (c == '/' || c == '?');
+                if (isDelimiter)
+                {
+                    sb.Append(EscapeInPieces(url.Substring(iPart, i - iPart), Uri.EscapeDataString));
+                    sb.Append(c);
+                    iPart = i + 1;
+                    inQuery = inQuery || c == '?';
+                    inValue = c == '=';
+                }
+            }
+            sb.Append(EscapeInPieces(url.Substring(iPart), Uri.EscapeDataString));
+            return sb.ToString();
+        }
+        private static readonly string[] _HttpEscapeModes = { "EscapeUriString", "EscapeDataString", "None" };
+        private static string _HttpEscapeMode = "EscapeUriString";
+        /// <summary>
+        /// Returns the known mode that equals the value, ignoring case; an empty or unknown value
+        /// gives "EscapeUriString".
+        /// </summary>
+        private static string ParseHttpEscapeMode(string value)
+        {
+            foreach (string mode in _HttpEscapeModes)
+            {
+                if (mode.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return "EscapeUriString";
+        }
         private static string _IsFormDataUpload = "None";
         /// <summary>
         /// 是否以form表单提交
